A view showing a section rating document can bind to the creation date, document type and cloud upload status, but all three are nullable. Nothing here says directly whether a value is recorded. A view that wants to hide an empty field or show a "not set" hint has to test for null itself, once per field.

Please offer read-only HasCreatedDate, HasDocumentType and HasCloudDocumentStatus flags that bindings can use. They should be false when there is no entity and refresh whenever the matching property is written. Existing values, dirty marking and current notifications must stay as they are.

The view model exposes three optional values, and each write that reaches the entity ends in a single notification for the property written. The header comment states the contract: with no entity, reads return null and writes are ignored, and a differing value is stored and marks dirty. What is missing is a plain yes or no about presence. A view that needs one has to build it from the nullable value, probably with a converter or a trigger, and do so separately for each field.

I want that answer next to the values, as three read-only booleans. Each reads its own nullable property and returns HasValue. Going through the property instead of the entity means the no-entity case needs no second check: the property already returns null there, so the flag is false. This matters because this view model can be constructed from a navigation context alone, or with no arguments at all, so having no entity is probably an ordinary state for it.

A flag computed on read is only useful to a binding if something announces it. Each setter therefore has to raise the flag's notification as well as its own. I put the second call directly after the existing one, inside the same block, so both fire under exactly the same condition. By the time a listener hears about the flag, the value has been stored, so reading the flag gives the new answer.

I considered raising the flag only when presence actually flips. That would save some redundant notifications, but each setter would have to remember whether a value was there before the write. It would also depart from the rule in the header, where any write that reaches the entity notifies, even when the value is unchanged. Following that rule keeps a flag and its value refreshing together, and the cost is one extra cheap read in the view.

Take a document whose type is null, and assign 3. At present the entity stores 3, the model is marked dirty and one notification goes out, for DocumentType. With the flag in place the same things happen, then a second notification goes out for HasDocumentType, which now reads true. Assigning null afterwards raises the same pair and the flag reads false. With no entity, assigning 3 is ignored as it is today: no notification is raised and the flag stays false.

Presence must not be confused with validity. The document type is a raw nullable int with no range check, so 0 is a recorded value and HasDocumentType is true for it. The same holds for the cloud status: any status counts, including one that might stand for a failed or pending upload, so HasCloudDocumentStatus says that a status exists and nothing about success. A default DateTime also counts as a creation date. I spell these points out in comments, since the names alone could invite a wider reading.

The visible difference for existing code is the additional property names in change notifications. A listener that filters by name is unaffected, while one that counts or reacts to every notification will see two per write where it saw one. The flags have no setter and never touch dirty tracking. The header needs adjusting too, because its talk of all three properties would no longer cover everything here. If the entity can be swapped on a live view model, the base class probably refreshes bindings itself; it still has to be checked that this reaches the new names.

Tests should pin down, for each pair, that the flag is false with no entity, false with a null value and true once a value is assigned, with 0 as an explicit case for the document type. They should also check that a write raises the value's name first and the flag's name second, that reassigning the same value still raises both, and that a write without an entity raises neither.

@@ -1,8 +1,11 @@
 /*
  * Binds the creation date, numeric document type and optional cloud upload status of a section
- * rating document to the wrapped entity. All three properties share one write-through pattern.
- * With no entity, reads return null and writes are ignored. A differing value is stored and marks
- * dirty, and any write that reaches the entity raises its notification.
+ * rating document to the wrapped entity. These three properties share one write-through pattern.
+ * With no entity, their reads return null and writes are ignored. A differing value is stored and
+ * marks dirty, and any write that reaches the entity raises its notification.
+ * Each of the three has a read-only Has... flag that tells whether a value is recorded, so a view
+ * can bind to presence alone. A flag is false with no entity, never marks dirty, and is notified
+ * right after the property it describes.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -26,8 +29,15 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CreatedDate);
+                    RaisePropertyChanged(() => HasCreatedDate);
                 }
             }
+        }
+        public bool HasCreatedDate
+        {
+            // Reads through CreatedDate, so a missing entity counts as no date. Any stored date
+            // counts as recorded, including the default DateTime.
+            get { return CreatedDate.HasValue; }
         }
         public int? DocumentType
         {
@@ -44,8 +54,15 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DocumentType);
+                    RaisePropertyChanged(() => HasDocumentType);
                 }
             }
+        }
+        public bool HasDocumentType
+        {
+            // Tells only that a number is recorded. Zero counts as a type, and a number that
+            // stands for no known type does as well.
+            get { return DocumentType.HasValue; }
         }
         public CloudUploadStatus? CloudDocumentStatus
         {
@@ -62,8 +79,15 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CloudDocumentStatus);
+                    RaisePropertyChanged(() => HasCloudDocumentStatus);
                 }
             }
         }
+        public bool HasCloudDocumentStatus
+        {
+            // True for every status, whatever it says about the upload. It must not be read as
+            // a sign that the document has reached the cloud.
+            get { return CloudDocumentStatus.HasValue; }
+        }
     }
 }
